In the My Models dialog, the chosen model is lost whenever the list is rebuilt, for example after switching the type filter. Export then sends an empty id yet still reports "Model Exported.", and the delete button keeps the state of an icon that is gone. The choice should survive a rebuild whenever that model is still listed, and come back when it is listed again. A model that is not listed must never be exported or deleted. Without a current model, export should ask for one, delete should send nothing, and its button should be disabled. A deleted model should not stay chosen.

The dialog keeps its choice as a reference to an icon, m_CurrentModel, and nothing else. The rebuild begins with Util.DestroyAllChildren(m_ScrollContent) and then makes fresh icons, each with its own configModelId. So the thing the user picked is a row in configured models, but the thing we remember is a GameObject component that lives only until the next rebuild. That mismatch is the cause of everything the task describes.

Once the old icon is destroyed, Unity's overloaded equality makes m_CurrentModel == null true, even though the field still holds a managed reference. ClickExport handles that case by putting string.Empty in arg1, sending modelExport anyway, and then showing "Model Exported." for 3 seconds. ClickDelete does the same with modelDelete. The user sees a success message for a model that was never named in the event.

The delete button suffers in a quieter way. Its interactable flag is set only inside ClickModelIcon, by comparing userModelReferenceId with the icon's configModelId. A rebuild does not touch it here, so it goes on describing an icon that no longer exists. It can be enabled with nothing to delete, or stay disabled because the previous pick was the protected model.

Take a user whose userModelReferenceId is 7 and who picks the icon with configModelId 42. ClickModelIcon stores the icon and enables the button. If the list is then rebuilt and row 42 is still there, the present code has a new icon for 42 but m_CurrentModel points at the destroyed one, so export sends an empty arg1. With the new lines the rebuild meets modelId 42, sees that it equals the remembered id, and makes the new icon current, so export sends "42".

The natural fix is to remember the identity that survives, which is the config id, next to the icon reference. I need a separate boolean as well, because the id is a plain int parsed from the row and I do not want to claim that 0 can never be a real id. m_SelectedModelId and m_HasSelection are private and not serialised, so no scene or prefab data changes.

I considered exporting and deleting straight from the remembered id and dropping m_CurrentModel. That would be shorter, but it would let delete act on a model the current filter hides, which is a nasty surprise for an action that removes something. Keeping the two apart gives a clear rule: the id says what the user last chose, and m_CurrentModel says whether that choice is in the list now. Only the latter can be exported or deleted.

So when 42 is filtered out, selectedIcon stays null through the rebuild, RestoreSelection sets m_CurrentModel to null, and the button is disabled. The id remains remembered. When a later rebuild includes 42 again, its new icon becomes current without another click. Assigning null explicitly also means I do not depend on when the old children really disappear, since DestroyAllChildren probably uses Unity's deferred destruction and the old icon could still compare as alive for the rest of the frame.

Another option would be to keep the icons alive and merely hide the ones a filter excludes. That would preserve the reference across filter changes, but not across the requery after a delete, where the rows themselves may differ. Matching by id covers every route that goes through the rebuild, and the filter buttons and import probably all do.

Delete needs one extra step. ClickDelete calls PopulateModels immediately after sending the event, and the plugin may not have removed the row by then. If I kept the id, the rebuild could find row 42 again and quietly select the model the user just asked to remove, leaving a second press armed. Forgetting the selection before the requery avoids that. If the deletion does not go through, the icon simply comes back unselected and the user can pick it again.

With no current model, ClickDelete sends nothing but still calls PopulateModels, so the refresh it does today remains. Export in the same situation shows "Select a model to export." and returns before building an event. When a model is current, the event name, the argument and the confirmation text are what they are now, including the confirmation when no ApplicationManager instance exists.

The button logic moves into one helper because it now has three callers: picking an icon, rebuilding, and forgetting. The comparison with userModelReferenceId is unchanged, with the additional condition that an icon must be current. Without an ApplicationManager the button is left alone, as in ClickModelIcon today. I check m_DeleteButton first, because a rebuild now reaches it without any click, and a dialog set up without that button should not begin to fail while filling its list.

The existing comment on m_CurrentModel says it may also be set in the inspector. I respect that: RestoreSelection only replaces the reference when a click has recorded a selection, so an inspector value is not wiped by the first rebuild. If such an icon is itself among the destroyed children, it becomes null by the usual route and export asks for a model. The comments that promise an empty id have to change too, as does the one saying that ClickModelIcon does the comparing.

Nothing public changes shape. UIStateManager refers to MyModels by type, and ClickModelIcon, ClickExport and ClickDelete keep their signatures, so anything wired to them still binds. The remembered id lives on the component, so it should also last while the dialog is hidden and reopened, provided the object is not destroyed in between. That seems the friendlier outcome, and any rebuild on reopening would apply the same visibility rule.

A test should pick 42, rebuild with that row present, and check that the current icon is the new instance and that export carries "42". It should then rebuild without the row and check that the button is disabled, that export sends no event, and that delete sends none either. Bringing the row back should restore the choice. Two further cases matter: picking 7 when userModelReferenceId is 7 must leave delete disabled before and after a rebuild, and deleting 42 while the row is still returned must leave nothing selected.

@@ -79,6 +79,8 @@
                 return;
             }
             Util.DestroyAllChildren(m_ScrollContent);
+            // The new icon for the remembered selection, or null when its row is not listed.
+            ModelIcon selectedIcon = null;
             string[] modelsSetupData = instance.modelsSetupData;
             int modelId = 0;
             string modelName = string.Empty;
@@ -135,11 +137,15 @@
                     if (modelIcon)
                     {
                         // The icon receives the asset, the row name and the configured-model id.
-                        // That id is what ClickModelIcon compares and what export and delete send.
+                        // That id is what ClickModelIcon remembers and what export and delete send.
                         modelIcon.isModelHanger = false;
                         modelIcon.SetModelSetup(modelSetup);
                         modelIcon.SetModelName(modelName);
                         modelIcon.configModelId = modelId;
+                        if (m_HasSelection && modelId == m_SelectedModelId)
+                        {
+                            selectedIcon = modelIcon;
+                        }
                     }
                     RectTransform itemRect = item.GetComponent<RectTransform>();
                     if (itemRect)
@@ -151,6 +157,7 @@
                 // nothing.
                 itemCount++;
             }
+            RestoreSelection(selectedIcon);
             if (m_ScrollContent)
             {
                 RectTransform contentRect = m_ScrollContent.GetComponent<RectTransform>();
@@ -377,34 +384,42 @@
         }
 
         /// <summary>
-        /// Sends the current icon's config id as the export argument, or an empty string when no
-        /// icon has been chosen. The confirmation message shows for 3 seconds whether or not an
-        /// ApplicationManager instance exists.
+        /// Sends the current icon's config id as the export argument. Without a current icon no
+        /// event is sent and a message asks for a model. Otherwise the confirmation message shows
+        /// for 3 seconds whether or not an ApplicationManager instance exists.
         /// </summary>
         public void ClickExport()
         {
+            if (m_CurrentModel == null)
+            {
+                UIManager.instance.ShowInformation("Select a model to export.", 3f);
+                return;
+            }
             ApplicationManager instance = ApplicationManager.instance;
             if (instance)
             {
                 PluginEvent pluginEvent = new PluginEvent();
-                pluginEvent.arg1 = ((!(m_CurrentModel == null)) ? m_CurrentModel.configModelId.ToString() : string.Empty);
+                pluginEvent.arg1 = m_CurrentModel.configModelId.ToString();
                 instance.SendPluginEvent("modelExport", pluginEvent);
             }
             UIManager.instance.ShowInformation("Model Exported.", 3f);
         }
 
         /// <summary>
-        /// Sends the delete event for the current icon, or an empty id when none is chosen, and
-        /// then requeries straight away to rebuild the list.
+        /// Sends the delete event for the current icon, or no event when there is none, and then
+        /// requeries straight away to rebuild the list.
         /// </summary>
         public void ClickDelete()
         {
             ApplicationManager instance = ApplicationManager.instance;
-            if (instance)
+            if (instance && m_CurrentModel != null)
             {
                 PluginEvent pluginEvent = new PluginEvent();
-                pluginEvent.arg1 = ((!(m_CurrentModel == null)) ? m_CurrentModel.configModelId.ToString() : string.Empty);
+                pluginEvent.arg1 = m_CurrentModel.configModelId.ToString();
                 instance.SendPluginEvent("modelDelete", pluginEvent);
+                // Forgotten before the requery, so the model is not selected again if its row is
+                // still returned.
+                ForgetSelection();
             }
             PopulateModels();
         }
@@ -436,23 +451,50 @@
         }
 
         /// <summary>
-        /// Remembers the icon for export and delete. Delete is disabled when the icon's config id
-        /// equals userModelReferenceId, so that model cannot be deleted from this dialog.
+        /// Remembers the icon for export and delete, and its config id so that the selection can
+        /// be found again after the list is rebuilt.
         /// </summary>
         public void ClickModelIcon(ModelIcon item)
         {
             this.m_CurrentModel = item;
+            this.m_SelectedModelId = item.configModelId;
+            this.m_HasSelection = true;
+            UpdateDeleteButton();
+        }
+
+        /// <summary>
+        /// Makes the rebuilt icon of the remembered selection current. A null icon means the model
+        /// is not listed: nothing is current then, but the id is kept for a later rebuild. Without
+        /// a remembered selection m_CurrentModel is left as it is.
+        /// </summary>
+        private void RestoreSelection(ModelIcon icon)
+        {
+            if (m_HasSelection)
+            {
+                m_CurrentModel = icon;
+            }
+            UpdateDeleteButton();
+        }
+
+        private void ForgetSelection()
+        {
+            m_CurrentModel = null;
+            m_SelectedModelId = 0;
+            m_HasSelection = false;
+            UpdateDeleteButton();
+        }
+
+        /// <summary>
+        /// Delete needs a current icon, and is disabled when the icon's config id equals
+        /// userModelReferenceId, so that model cannot be deleted from this dialog.
+        /// </summary>
+        private void UpdateDeleteButton()
+        {
             ApplicationManager instance = ApplicationManager.instance;
-            if (instance)
-            {
-                if (instance.userModelReferenceId == this.m_CurrentModel.configModelId)
-                {
-                    this.m_DeleteButton.interactable = false;
-                }
-                else
-                {
-                    this.m_DeleteButton.interactable = true;
-                }
+            if (instance && m_DeleteButton)
+            {
+                m_DeleteButton.interactable = m_CurrentModel != null
+                    && instance.userModelReferenceId != m_CurrentModel.configModelId;
             }
         }
 
@@ -525,11 +567,19 @@
         private InputField m_ModelNameText;
 
         /// <summary>
-        /// Set by ClickModelIcon or in the inspector. While it is null, export and delete send an
-        /// empty id.
+        /// Set by ClickModelIcon, by a list rebuild or in the inspector. While it is null, export
+        /// and delete send no event.
         /// </summary>
         [SerializeField]
         private ModelIcon m_CurrentModel;
+
+        /// <summary>
+        /// Config id of the last clicked icon. It outlives the icon, which is destroyed with each
+        /// rebuild, and counts only while m_HasSelection is true.
+        /// </summary>
+        private int m_SelectedModelId;
+
+        private bool m_HasSelection;
 
         [SerializeField]
         private Button m_DeleteButton;
